The achievement panel has no record of which tab is selected. It works it out again on every click by comparing the tab sprites, so if both tab sprites are set to the same image, the daily list stays on screen even with the achievement tab selected. Switching tabs is also abrupt: the new list keeps whatever scroll position it had, and other code has no way to open the panel straight onto the achievements. The selected tab should be real state, a switch should show its list from the top with a short animation, and callers should be able to open the panel on a chosen tab.

The tab logic today goes through `SetImgButton(img1, img2, imgSelect)`. It paints both tab images with `sp_tap2`, paints the selected one with `sp_tap1`, and then asks `CheckScrollActive(img1, imgSelect)`, which compares `img1.sprite` with `imgSelect.sprite`. The answer decides whether `ScrollDaily` or `ScrollAchie` is active. No field holds the selection. It is read back from what was just painted, and the doc comment on `SetImgButton` already admits the flaw: if `sp_tap1` and `sp_tap2` are the same sprite, the daily list shows for either tab.

Here is a concrete case. Say both sprite fields hold one sprite S and the achievement tab is clicked. `img_quest` and `img_achie` both get S, then `img_achie` gets S again. The check compares S with S and returns true, so `ScrollDaily` turns on and `ScrollAchie` turns off, which is the opposite of what the click asked for. Sharing one sprite between both tabs is an easy setup to end up with, for example while art is still missing or when the tabs are told apart by a tint. The panel should not break in that case.

My fix is to keep the selection as state: a small public `PanelTab` enum with `Quest` and `Achievement`, and a `CurrentTab` property with a private setter. One method, `SelectTab(tab, animate)`, sets `CurrentTab` and derives everything else from the enum. `img_quest` gets `sp_tap1` when the tab is Quest and `sp_tap2` otherwise, and `img_achie` gets the reverse. `ScrollDaily` is active exactly when the tab is Quest and `ScrollAchie` exactly when it is not. Under the new lines the S/S example shows `ScrollAchie` and hides `ScrollDaily`, whatever the sprites are. When the sprites differ, the painting matches what `SetImgButton` produced before: the selected tab gets `sp_tap1` and the other gets `sp_tap2`.

I considered keeping `SetImgButton` and only guarding the equal-sprite case in `CheckScrollActive`. The comparison would still be standing in for state, though, and nothing could then ask which tab is open. That question is needed both to ignore repeat clicks and to open the panel on a tab. So `SetImgButton` and `CheckScrollActive` go away. Both were private and only used by `Awake` and the two click handlers, and all three now go through the new path.

`Awake` calls `SelectTab(PanelTab.Quest, false)` where it used to call `SetImgButton`, so the panel still starts on the daily list before any click, and the existing comment there stays true. `CurrentTab` already defaults to `Quest` because that is the first enum value, so state and visuals agree from the start. `Awake` still runs before `Start`, which adds the listeners, so nothing is tweened during construction.

The click handlers now go through `SwitchTab`, which returns at once when the clicked tab is already `CurrentTab`. Before, clicking the active quest tab repainted the same sprites and re-activated the same list, which did no harm. Now that a switch plays an animation and resets the scroll, a repeat click must not jolt the list back to the top, so the early return matters. A real switch calls `SelectTab(tab, true)`.

On each selection the shown list is scrolled back to the top. `ResetScrollPosition` looks for a `ScrollRect` on the scroll object and sets `verticalNormalizedPosition` to 1. The scroll objects are probably ordinary vertical scroll views; if one has no `ScrollRect`, the reset does nothing rather than throwing. This also runs in `Awake`, before `CreateItemDaily` fills the content. That is harmless, because the rows are added afterwards into a list that is already at its top position.

For the animation I use DOTween, which the file already imports but does not use yet. `PlayTabTween` sets the shown list's `localScale` to 0.95 and tweens it back to 1 over 0.15 seconds with `Ease.OutQuad`. I add `SetUpdate(true)` so the tween ignores time scale; a menu panel is probably often opened while gameplay time is paused, and a time-scaled tween would stay stuck at 0.95. Both numbers live in private constants next to the fields so they are easy to tune.

Tweens need cleaning up in two places. On each selection, before any new tween is played, `SelectTab` calls `ResetTabTween` on both scroll transforms, which kills any running tween and puts the scale back to one. Without that, a quick quest-achievement-quest sequence could leave the hidden list frozen at some in-between scale the next time it appears. `OnDisable` does the same for both transforms, so if `Back` closes the panel during a switch, the panel reopens at full size. This assumes the scroll objects sit at scale one in the scene, which is probably how such panels are laid out, and I should check it in the prefab.

The last piece is a public `OpenTab(PanelTab tab)`. It activates the panel's game object and selects the given tab without animation, since the panel itself is just appearing. The component is added at runtime in the game scene through `AddComponent<PanelAchievementControl>()` on the panel. If that panel is inactive the first time `OpenTab` runs, `SetActive(true)` triggers `Awake`, which selects Quest and builds the daily rows, and then `OpenTab`'s own `SelectTab` overrides the tab. So opening straight onto achievements works on first use too. One case still has to be checked: if a parent of the panel is inactive, `Awake` waits until the parent activates and would then reset the tab to Quest. Callers are expected to open the panel from an active hierarchy. The existing `Back` is unchanged and still just deactivates the object, so the last selected tab is remembered between openings as it is today.

The file header says the tab sprites double as the selection state. That is no longer true, so I rewrite it to describe `CurrentTab`, the scroll reset, the scale-in and `OpenTab`. The summary on the removed `SetImgButton` goes with it, and the new methods get short summaries in the same style. `CreateItemDaily`, `SetImg`, `SetImgquest` and `Back` are left alone. The public fields keep their names, so inspector references in the scene stay intact.

For the normal case, where `sp_tap1` and `sp_tap2` differ and the panel is on Quest, clicking the achievement tab behaves as before: `img_quest` gets `sp_tap2`, `img_achie` gets `sp_tap1`, and only `ScrollAchie` is active. In addition, the achievement list starts at the top and scales from 0.95 to 1 over 0.15 seconds. Clicking the achievement tab again changes nothing.

Tests should pin down the following. With both sprites set to the same object, selecting Achievement shows only `ScrollAchie`. A click on the active tab leaves the scroll position and scale untouched. After a switch, the shown `ScrollRect` sits at vertical position 1. Disabling the panel during the tween leaves both scroll transforms at scale one. Calling `OpenTab(PanelTab.Achievement)` on an inactive panel ends with the panel active, `CurrentTab` equal to Achievement and the daily rows still built.

@@ -1,8 +1,9 @@
 /*
  * Runs a two-tab panel of daily quests and achievements. Awake selects the quest tab and builds
- * one daily quest row per quest type from a template; Start wires the two tab buttons. Each tab
- * click repaints both tab images and picks the visible scroll list by comparing sprites, so the
- * tab sprites double as the selection state.
+ * one daily quest row per quest type from a template; Start wires the two tab buttons. The
+ * selected tab is held in CurrentTab: switching repaints both tab images from it, shows only the
+ * matching scroll list from the top and plays a short scale-in on it. OpenTab shows the panel on a
+ * chosen tab.
  */
 using DG.Tweening;
 using TMPro;
@@ -27,10 +28,25 @@
     public Image img_achie;
     private readonly string Path = "Achievement/Achievement";
 
+    /// <summary>
+    /// The two tabs of the panel. The selected tab is kept here rather than read back from the tab
+    /// sprites, so the shown list no longer depends on sp_tap1 and sp_tap2 being different.
+    /// </summary>
+    public enum PanelTab
+    {
+        Quest,
+        Achievement
+    }
+
+    public PanelTab CurrentTab { get; private set; }
+
+    private const float TabTweenStartScale = 0.95f;
+    private const float TabTweenDuration = 0.15f;
+
     void Awake()
     {
         // Selecting the quest tab here means the daily list is already showing before any click.
-        SetImgButton(img_quest,img_achie,img_quest);
+        SelectTab(PanelTab.Quest, false);
         CreateItemDaily();
     }
     /// <summary>
@@ -68,6 +84,12 @@
         BtnAchie.onClick.AddListener(BtnAchiClick);
         BtnQuest.onClick.AddListener(BtnQuestClick);
     }
+    void OnDisable()
+    {
+        // A panel closed in the middle of a tab switch reopens at full size.
+        ResetTabTween(ScrollDaily.transform);
+        ResetTabTween(ScrollAchie.transform);
+    }
     /// <summary>
     /// Maps a reward type to the matching sprite held by an achievement row; a type with no case
     /// leaves the image's sprite as it was. The image is always resized to 50 by 50.
@@ -156,6 +178,16 @@
         _img.rectTransform.sizeDelta = new Vector2(50, 50);
     }
     
+    /// <summary>
+    /// Shows the panel with the given tab selected, for callers that want to land on the
+    /// achievements directly. The list starts at the top and no tab animation is played.
+    /// </summary>
+    public void OpenTab(PanelTab tab)
+    {
+        gameObject.SetActive(true);
+        SelectTab(tab, false);
+    }
+
     public void Back()
     {
         SoundController.Instance.PlaySound(SoundController.Instance.Sound.Ui_Button_out, 1f);
@@ -164,30 +196,59 @@
 
     void BtnQuestClick()
     {
-        SetImgButton(img_quest, img_achie, img_quest);
+        SwitchTab(PanelTab.Quest);
     }
     void BtnAchiClick()
     {
-        SetImgButton(img_quest, img_achie, img_achie);
-    }
-
-    /// <summary>
-    /// Both callers pass the quest tab as img1 and the achievement tab as img2. After the repaint
-    /// only the selected image carries sp_tap1, so the check is true exactly when the quest tab is
-    /// selected, showing the daily list and hiding the achievements. If sp_tap1 and sp_tap2 were
-    /// the same sprite, the daily list would show for either tab.
-    /// </summary>
-    void SetImgButton(Image img1, Image img2, Image imgSelect)
-    {
-        img1.sprite = sp_tap2;
-        img2.sprite = sp_tap2;
-        imgSelect.sprite = sp_tap1;
-        var check = CheckScrollActive(img1,imgSelect);
-        ScrollDaily.SetActive(check);
-        ScrollAchie.SetActive(!check);
-    }
-    bool CheckScrollActive(Image img,Image imgSelect)
-    {
-        return img.sprite == imgSelect.sprite;
+        SwitchTab(PanelTab.Achievement);
+    }
+
+    /// <summary>
+    /// A click on the tab that is already selected changes nothing and plays no animation.
+    /// </summary>
+    void SwitchTab(PanelTab tab)
+    {
+        if (tab == CurrentTab)
+            return;
+        SelectTab(tab, true);
+    }
+
+    /// <summary>
+    /// Paints the selected tab with sp_tap1 and the other with sp_tap2, shows only the matching
+    /// scroll list and scrolls it back to the top. Any running tab tween is stopped first.
+    /// </summary>
+    void SelectTab(PanelTab tab, bool animate)
+    {
+        CurrentTab = tab;
+        bool quest = tab == PanelTab.Quest;
+        img_quest.sprite = quest ? sp_tap1 : sp_tap2;
+        img_achie.sprite = quest ? sp_tap2 : sp_tap1;
+        ScrollDaily.SetActive(quest);
+        ScrollAchie.SetActive(!quest);
+        GameObject shown = quest ? ScrollDaily : ScrollAchie;
+        ResetScrollPosition(shown);
+        ResetTabTween(ScrollDaily.transform);
+        ResetTabTween(ScrollAchie.transform);
+        if (animate)
+            PlayTabTween(shown.transform);
+    }
+
+    void ResetScrollPosition(GameObject scroll)
+    {
+        ScrollRect rect = scroll.GetComponent<ScrollRect>();
+        if (rect != null)
+            rect.verticalNormalizedPosition = 1f;
+    }
+
+    void PlayTabTween(Transform target)
+    {
+        target.localScale = Vector3.one * TabTweenStartScale;
+        target.DOScale(1f, TabTweenDuration).SetEase(Ease.OutQuad).SetUpdate(true);
+    }
+
+    void ResetTabTween(Transform target)
+    {
+        target.DOKill();
+        target.localScale = Vector3.one;
     }
 }
